The config window reads an entry's acceptable values in three separate places. The string-choice lookup, the step size for the numeric buttons, and the clamping of typed or stepped numbers each repeat the same reflection over Description.AcceptableValues. The step and clamp code also repeat the lookups of MinValue and MaxValue and their invariant-culture conversion to double.

I want that reading done in one place and shared by all three. That way, if the way bounds are read ever changes, the step size and the clamp cannot drift apart. Everything users see should behave exactly as it does today.

Right now the window learns about an entry's allowed values by reflection in three places. TryGetStringChoices takes the entry's Description and looks up a property called AcceptableValues on its runtime type. It then reads that object's own AcceptableValues to build the list of string choices. Step and Clamp each start with the same description lookup on the same AcceptableValues property. They then fetch MinValue and MaxValue by name from whatever object comes back.

The copies are not even written alike. TryGetStringChoices splits the GetProperty and GetValue calls over separate lines. Step and Clamp put them on one line. Step and Clamp then convert the bounds to double with Convert.ToDouble and the invariant culture, each in its own way. Step converts both bounds inside one arithmetic expression. Clamp converts each bound inside its own Math.Max or Math.Min call.

This matters because Step and Clamp have to agree. The step buttons compute value minus or plus Step and pass the result through Clamp. If one of them is changed to read bounds differently, for example to handle a different property name or a different culture, the buttons could step by a size taken from one range and clamp to another. With three copies of the lookup and two copies of the bound conversion, that kind of drift is easy to introduce.

My plan is to add two small private static helpers next to TryGetStringChoices. The first returns the AcceptableValues object for an entry, or null when there is no description, no such property, or no value. The second takes a property name such as MinValue or MaxValue. It reads that property from the acceptable values and returns it as a nullable double converted with the invariant culture, or null when any link in the chain is missing.

TryGetStringChoices keeps its second reflection step, the inner AcceptableValues list, because only it needs that. Its first step becomes a call to the shared helper. Step and Clamp each reduce to two calls to the bound helper followed by their own arithmetic.

I considered a single helper that hands back both bounds through out parameters. Step and Clamp always want both bounds, so that would work. But the bound helper is called with a property name, which keeps it to one reflection path and one conversion. Two calls per method read clearly enough.

I also considered caching the reflected PropertyInfo objects. The choice lookup runs on every GUI event for every string row, but caching is a separate concern, and it would change no result. The goal here is only to have one definition of how the values are read.

A nullable double also simplifies the callers. Clamp now compares min.Value and max.Value directly instead of converting inside Math.Max and Math.Min. Step subtracts min.Value from max.Value and divides by 20.0 as before. The floor of 1 for integers and 0.01 otherwise stays in Step, as does the fallback when a bound is missing: 1 for integers, or a tenth of the magnitude floored at 0.01.

The results have to stay the same, so I checked two inputs. Take an int entry whose acceptable values have MinValue 0 and MaxValue 100, with a current value of 50. Today Step converts 100 and 0 to double and returns the larger of 1 and (100 − 0) / 20.0, which is 5. Clamp of 45 is then 45, and the minus button saves 45. With the helpers, GetBound returns 0 and 100, Step returns Math.Max(1, 5) = 5, and Clamp of 45 is 45, so the saved value is the same. A typed 150 today is clamped to Math.Min(150, 100) = 100, and it still is.

For a float entry with no acceptable values at all, both bounds are null before and after. Step falls through to Math.Max(0.01, |3.0| × 0.1) = 0.3 for a value of 3.0. Clamp returns its input unchanged.

There is one ordering difference to be honest about. Step used to convert the bounds only when both existed. Now it converts each bound that is present, even when the other is missing. The result does not change, because the one-bound case still falls through to the no-range step. The only extra effect would be an exception from converting an unconvertible lone bound. Step is most likely only ever called paired with Clamp, which already converts that same bound whenever it is present, so I do not expect a new failure path in practice.

When both bounds exist, the conversion order within Step flips from max-then-min to min-then-max. That only matters if both conversions would throw.

Null handling stays equivalent. A null Description makes the first helper return null, which makes the bound helper return null and the choice list empty, just as the chained null-conditionals did before. A description type without an AcceptableValues property, or an acceptable-values object without MinValue or MaxValue, also yields null at the same step. Clamp with only MinValue still applies just the lower bound, and with only MaxValue just the upper one, as its summary says. Every comment on TryGetStringChoices, Step and Clamp stays accurate, so none needs rewording. The new helpers get their own short summaries in the file's style.

Nothing outside these methods changes. DrawEntry, CommitNumericInput and the step buttons keep calling Step, Clamp and TryGetStringChoices with the same signatures. All of them stay private static. Plugin only attaches the component and never touches these methods. No setting, saved config format or displayed text is affected.

A test should pin down these cases. With a range of 0 to 100, Step is 5 for an int and Clamp maps −10 to 0 and 150 to 100. With 0 to 1 on a float, Step is 0.05. An acceptable-values object with only MinValue makes Clamp apply just the floor and Step use the unranged fallback. A string entry with a list of acceptable values still yields the same choices in the same order. An entry with no description yields no choices, an unranged step, and an unchanged value from Clamp.

@@ -890,6 +890,36 @@
         type == typeof(ulong);
 
     /// <summary>
+    /// Reads Description.AcceptableValues by reflection, so any acceptable-values type works;
+    /// null when there is no description or the property is missing or unset.
+    /// </summary>
+    private static object GetAcceptableValues(ConfigEntryBase entry)
+    {
+        var description = entry.Description;
+        return description?.GetType()
+            .GetProperty("AcceptableValues")?
+            .GetValue(description);
+    }
+
+    /// <summary>
+    /// Reads one bound property, such as MinValue or MaxValue, from the acceptable values as an
+    /// invariant-culture double; null when the object, the property or its value is missing.
+    /// </summary>
+    private static double? GetBound(ConfigEntryBase entry, string name)
+    {
+        var acceptable = GetAcceptableValues(entry);
+        var bound = acceptable?.GetType()
+            .GetProperty(name)?.GetValue(acceptable);
+
+        if (bound == null)
+            return null;
+
+        return Convert.ToDouble(
+            bound,
+            System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Reads Description.AcceptableValues and then that object's own AcceptableValues property by
     /// reflection, so any value-list type with such a property works; non-null items become
     /// strings. Returns false when there is no description, no list or an empty list, which sends
@@ -899,10 +929,7 @@
         ConfigEntryBase entry,
         out string[] choices)
     {
-        var description = entry.Description;
-        var acceptable = description?.GetType()
-            .GetProperty("AcceptableValues")?
-            .GetValue(description);
+        var acceptable = GetAcceptableValues(entry);
         var values = acceptable?.GetType()
             .GetProperty("AcceptableValues")?
             .GetValue(acceptable) as System.Collections.IEnumerable;
@@ -923,22 +950,13 @@
     /// </summary>
     private static double Step(ConfigEntryBase entry, double value)
     {
-        var description = entry.Description;
-        var acceptable = description?.GetType()
-            .GetProperty("AcceptableValues")?.GetValue(description);
-        var min = acceptable?.GetType()
-            .GetProperty("MinValue")?.GetValue(acceptable);
-        var max = acceptable?.GetType()
-            .GetProperty("MaxValue")?.GetValue(acceptable);
+        var min = GetBound(entry, "MinValue");
+        var max = GetBound(entry, "MaxValue");
 
         if (min != null && max != null)
             return Math.Max(
                 IsInteger(entry.SettingType) ? 1 : 0.01,
-                (Convert.ToDouble(max,
-                    System.Globalization.CultureInfo.InvariantCulture) -
-                    Convert.ToDouble(min,
-                        System.Globalization.CultureInfo.InvariantCulture)) /
-                20.0);
+                (max.Value - min.Value) / 20.0);
 
         return IsInteger(entry.SettingType)
             ? 1
@@ -952,27 +970,14 @@
     /// </summary>
     private static double Clamp(ConfigEntryBase entry, double value)
     {
-        var description = entry.Description;
-        var acceptable = description?.GetType()
-            .GetProperty("AcceptableValues")?.GetValue(description);
-        var min = acceptable?.GetType()
-            .GetProperty("MinValue")?.GetValue(acceptable);
-        var max = acceptable?.GetType()
-            .GetProperty("MaxValue")?.GetValue(acceptable);
+        var min = GetBound(entry, "MinValue");
+        var max = GetBound(entry, "MaxValue");
 
         if (min != null)
-            value = Math.Max(
-                value,
-                Convert.ToDouble(
-                    min,
-                    System.Globalization.CultureInfo.InvariantCulture));
+            value = Math.Max(value, min.Value);
 
         if (max != null)
-            value = Math.Min(
-                value,
-                Convert.ToDouble(
-                    max,
-                    System.Globalization.CultureInfo.InvariantCulture));
+            value = Math.Min(value, max.Value);
 
         return value;
     }
